Range comparisons in property filters are only partly supported. IntervalNotContain and IntervalRightClosed become a proper pair of bounds, but IntervalLeftClosed, IntervalLeftOpen and IntervalRightOpen yield a filter that never receives the entered values. Ranges on numeric inputs, Between included, also pass their bounds as typed text, while single numeric comparisons use decimals.

All five interval kinds should honour both entered bounds, left-open meaning the same as right-closed and right-open the same as left-closed. Numeric bounds should be decimals, rejecting non-numeric text as single comparisons do. Blank bounds, text ranges and date ranges should keep today's values.

GetFilter has explicit cases for two interval kinds. IntervalNotContain builds an AND of a GreaterThan and a LessThan filter, and IntervalRightClosed builds an AND of a GreaterThan and a LessThanOrEqual filter. Everything else goes to the default branch, which asks UIFilterFactory for one filter and lets SetCompareValue fill it in. IntervalLeftClosed, IntervalLeftOpen and IntervalRightOpen all land there.

That is a dead end for them. SetCompareValue groups the interval kinds under a bare break, so the entered values are dropped without any sign. Whatever UIFilterFactory returns for those kinds, nothing in this path gives it a value. Probably the query then carries a condition with an empty operand, or the factory refuses the kind outright; I have to check which. Neither is what someone who entered two bounds expects.

The second gap is in the values themselves. For a single comparison, SetCompareValue turns Float and Predicate inputs into a decimal. The Between branch copies InputValue1 and InputValue2 across as they are, and the interval cases read their bounds through that same branch. So a numeric range hands over what was typed, while a numeric Equal or GreaterThan hands over a number. Comparing text with a numeric property depends on how the query layer treats it, and I don't want a range to rest on that.

Take an IntervalLeftClosed item with a numeric text pair, start "10" and end "20". Today the default branch returns a single filter of kind IntervalLeftClosed, and neither "10" nor "20" is copied into it. With the new code the result is an AND group holding GreaterThanOrEqual with 10m and LessThan with 20m. The value 10 passes, 15 passes and 20 does not.

Take also IntervalNotContain on a Float input with "9" and "10". Today the two bounds hold the text "9" and "10". If the query compares them as text, no value can be above "9" and below "10", because "10" sorts first. With the new code the bounds are 9m and 10m, so 9.5 sits between them as one would expect. A Between with the same entries gets the same two decimals in Start and End.

The meaning of the three missing kinds needs a decision. The existing right-closed case is open at the start and closed at the end, so the name states one end and the other end is the opposite. Read that way, left-closed is closed at the start and open at the end. Left-open then describes the same interval as right-closed, and right-open the same as left-closed, which is also the ordinary mathematical usage. The captions shown to users should still be checked against this reading, in case a name was meant as a one-sided range.

Adding three more copies of the existing case body would work, but the two bodies already differ only in the comparison used for the end bound. I prefer one private method that takes the start and end comparison types, so that each case in GetFilter states just the pair it stands for. A second small method creates one bound from UIFilterFactory. It must return the out filter and not the item whose Value it sets, because the group holds the out filters today.

The present cases borrow an empty BetweenFilter just to reach the branch that reads two values. Once reading the bounds is a method of its own, that detour has no purpose. Between and the intervals can both call it, which also guarantees that they agree on conversion. The condition for a numeric input moves to one place too, shared with the single-value case, so the two cannot drift apart again.

I considered filling the bounds inside SetCompareValue for interval kinds. That does not fit, because it receives one FilterItem and an interval needs two. The bare break therefore stays for those kinds, and only its comment changes, since it speaks of GetFilter setting bounds for two kinds. The comment on the default branch about interval kinds arriving there also stops being true.

Blank bounds need care. A single numeric comparison with empty text throws FormatException from Convert.ToDecimal, yet a Between with one side empty passes the empty text along today. Converting blindly would make a half-filled range start throwing, and a null would quietly become zero. I leave a null or whitespace bound exactly as entered. Treating it as an open end would be tempting, but that is a different behaviour and nobody has asked for it here.

Text that is not a number is another matter. With "abc" as a numeric bound, the range now throws FormatException, where before the text went into the filter. That matches what a single comparison does with the same entry, and it is a difference a caller can notice. Parsing follows the current culture in both cases, so "2.5" is 2.5m wherever the decimal separator is a dot.

Only the text pair goes through the conversion. A date pair keeps SelectedDate1 and SelectedDate2 untouched, because Convert.ToDecimal cannot turn a DateTime into a number and would throw if such an input ever carried a numeric value type. Any other input still raises the same InvalidOperationException with the same message. In the Between branch I read the bounds before looking at the filter's class, so that an unsupported input throws even when the item is not a BetweenFilter, as it does now.

The public methods keep their signatures. FilterNotifier calls Build with a filter and a property name and takes a CustomFilterGroup back, and that stays valid. A nested AND group inside the OR group is already what the two supported intervals produce, so whatever consumes the result should not meet a new shape. I note that nesting in the example comment in Build, because it now applies to all interval kinds.

Tests should go through GetFilter for each of the five kinds with "10" and "20" on a Float input, and check the FilterType, the two comparison kinds and the decimal values. Left-open should equal right-closed, and right-open should equal left-closed. Further cases should pin down decimals in Between, an untouched blank bound, FormatException for "abc", unchanged strings for a non-numeric text pair, unchanged dates, and the exception for a single-value input. One single numeric comparison should confirm that its value is still a decimal.

@@ -3,8 +3,9 @@
  * Build makes an AND of one OR group per compare group item, in two variants. In one,
  * predicate-typed items go through the control's value converter; in the other, every item is
  * built directly. GetFilter turns a single comparison into a filter from UIFilterFactory and
- * splits the two interval kinds it handles into an AND of two bounds. The SetCompareValue
- * extension copies the entered value into the filter item according to its compare type.
+ * splits every interval kind into an AND of two bounds, each open or closed as the kind says.
+ * The SetCompareValue extension copies the entered value into the filter item according to its
+ * compare type. Bounds of a numeric input become decimals, as single numeric values do.
  */
 using System;
 using System.Windows.Data;
@@ -49,7 +50,8 @@
 
                     // Example: group items (Equal "a", Equal "b") and (GreaterThan 5) give (x = a
                     // OR x = b) AND (x > 5) in each variant. The variants differ only where an
-                    // item is a predicate.
+                    // item is a predicate. An interval item adds a nested AND group to its OR
+                    // group, so (interval 1 to 5, Equal 9) gives ((x > 1 AND x < 5) OR x = 9).
                     foreach (CompareItem compareItem in groupItem.CompareItems)
                     {
                         if (compareItem.ValueType == ValueType.Predicate)
@@ -94,6 +96,10 @@
             return newFilter;
         }
 
+        /// <summary>
+        /// Interval kinds become an AND group of a start bound and an end bound. Every other
+        /// compare type becomes one filter that carries what was entered.
+        /// </summary>
         public static IFilter GetFilter(CompareItem compareItem, string propertyName)
         {
             switch (compareItem.CompareType)
@@ -101,47 +107,21 @@
                 // Both bounds are strict: with start 10 and end 20, the value 15 passes while 10
                 // and 20 do not.
                 case CompareType.IntervalNotContain:
-                {
-                    var filterGroup = new FilterGroup() {  FilterType = FilterType.And, Filters = new System.Collections.Generic.List<EntityQuery.IFilter>()};
-                    IFilter filter1 = null; //start gt
-                    var startFilterItem = UIFilterFactory.Get(CompareType.GreaterThan, propertyName, out filter1);
-
-                    IFilter filter2 = null; //end lt
-                    var endFilterItem = UIFilterFactory.Get(CompareType.LessThan, propertyName, out filter2);
-                    // The bounds are read from the two-value input as Between reads them.
-                    var bounds = new BetweenFilter();
-                    // Start and End get values only through the Between branch of SetCompareValue,
-                    // which accepts text or date pairs and throws for any other input.
-                    bounds.SetCompareValue(compareItem.CurrentCompareInputItem);
-                    ((ValueFilter)startFilterItem).Value = bounds.Start;
-                    ((ValueFilter)endFilterItem).Value = bounds.End;
-                    // The group holds the out filters, not the items whose Value was set.
-                    filterGroup.Filters.Add(filter1);
-                    filterGroup.Filters.Add(filter2);
-                    
-                    return filterGroup;
-                }
+                    return GetIntervalFilter(compareItem, propertyName, CompareType.GreaterThan, CompareType.LessThan);
+
+                // Open at the start and closed at the end; left-open names the same interval.
                 // With start 10 and end 20, the value 20 passes and 10 does not.
                 case CompareType.IntervalRightClosed:
-                {
-                    // Open at the start and closed at the end; both bounds must hold, as above.
-                    var filterGroup = new FilterGroup() {  FilterType = FilterType.And, Filters = new System.Collections.Generic.List<EntityQuery.IFilter>()};
-                    IFilter filter1 = null; //start gt
-                    var startFilterItem = UIFilterFactory.Get(CompareType.GreaterThan, propertyName, out filter1);
-
-                    IFilter filter2 = null;//end le
-                    var endFilterItem = UIFilterFactory.Get(CompareType.LessThanOrEqual, propertyName, out filter2);
-                    var bounds = new BetweenFilter();
-                    bounds.SetCompareValue(compareItem.CurrentCompareInputItem);
-                    ((ValueFilter)startFilterItem).Value = bounds.Start;
-                    ((ValueFilter)endFilterItem).Value = bounds.End;
-                    filterGroup.Filters.Add(filter1);
-                    filterGroup.Filters.Add(filter2);
-                    return filterGroup;
-                }
-                    
+                case CompareType.IntervalLeftOpen:
+                    return GetIntervalFilter(compareItem, propertyName, CompareType.GreaterThan, CompareType.LessThanOrEqual);
+
+                // Closed at the start and open at the end; right-open names the same interval.
+                // With start 10 and end 20, the value 10 passes and 20 does not.
+                case CompareType.IntervalLeftClosed:
+                case CompareType.IntervalRightOpen:
+                    return GetIntervalFilter(compareItem, propertyName, CompareType.GreaterThanOrEqual, CompareType.LessThan);
+
                 // Other compare types get a single filter whose value SetCompareValue fills.
-                // Interval kinds that reach this branch get no value there.
                 default:
                     IFilter baseFilter = null;
                     var filterItem = UIFilterFactory.Get(compareItem.CompareType, propertyName, out baseFilter);
@@ -151,6 +131,32 @@
         }
 
         /// <summary>
+        /// Builds the AND group of one interval. The two compare types say whether each end is
+        /// open or closed.
+        /// </summary>
+        private static IFilter GetIntervalFilter(CompareItem compareItem, string propertyName, CompareType startType, CompareType endType)
+        {
+            // The bounds are read from the two-value input as Between reads them.
+            object start;
+            object end;
+            ReadBounds(compareItem.CurrentCompareInputItem, out start, out end);
+
+            var filterGroup = new FilterGroup() { FilterType = FilterType.And, Filters = new System.Collections.Generic.List<EntityQuery.IFilter>() };
+            filterGroup.Filters.Add(GetBoundFilter(startType, propertyName, start));
+            filterGroup.Filters.Add(GetBoundFilter(endType, propertyName, end));
+            return filterGroup;
+        }
+
+        private static IFilter GetBoundFilter(CompareType compareType, string propertyName, object bound)
+        {
+            IFilter boundFilter = null;
+            var boundFilterItem = UIFilterFactory.Get(compareType, propertyName, out boundFilter);
+            ((ValueFilter)boundFilterItem).Value = bound;
+            // The group holds the out filter, not the item whose Value was set.
+            return boundFilter;
+        }
+
+        /// <summary>
         /// Dispatches on the filter item's own CompareType, not on the input type. Because of the
         /// as casts, an item whose class doesn't match its case is left unchanged.
         /// </summary>
@@ -161,29 +167,16 @@
                     
                 case CompareType.Between:
                 {
+                    // Read first, so an unsupported input throws whatever the item's class is.
+                    object start;
+                    object end;
+                    ReadBounds(compareInputItem, out start, out end);
+
                     var filter = filterItem as BetweenFilter;
-
-                    if (compareInputItem is TextCompareDoubleInputItem)
-                    {
-                        var item = compareInputItem as TextCompareDoubleInputItem;
-                        if (filter != null && item != null)
-                        {
-                            filter.Start = item.InputValue1;
-                            filter.End = item.InputValue2;
-                        }
-                    }
-                    else if (compareInputItem is DateTimeCompareDoubleInputItem)
-                    {
-                        var item = compareInputItem as DateTimeCompareDoubleInputItem;
-                        if (filter != null && item != null)
-                        {
-                            filter.Start = item.SelectedDate1;
-                            filter.End = item.SelectedDate2;
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("不支持的类型!");
+                    if (filter != null)
+                    {
+                        filter.Start = start;
+                        filter.End = end;
                     }
                     break;
                 }
@@ -230,19 +223,7 @@
                     var valueFilter = filterItem as ValueFilter;
                     if (valueFilter != null)
                     {
-                        // Number and predicate inputs are converted to decimal, so fractions are
-                        // kept.
-                        if (compareInputItem.ValueType == ValueType.Float ||compareInputItem.ValueType == ValueType.Predicate)
-                        {
-                            // Convert.ToDecimal parses string input with the current culture, so
-                            // "2.5" gives 2.5m where the decimal separator is a dot. Non-numeric
-                            // text throws FormatException.
-                            valueFilter.Value = Convert.ToDecimal(compareInputItem.Value);
-                        }
-                        else
-                        {
-                            valueFilter.Value = compareInputItem.Value;
-                        }
+                        valueFilter.Value = ConvertValue(compareInputItem, compareInputItem.Value);
                     }
                  }
                     break;
@@ -253,8 +234,8 @@
                 case CompareType.IntervalLeftClosed:
                 case CompareType.IntervalLeftOpen:
                 case CompareType.IntervalRightOpen:
-                    // Interval kinds take no value here; GetFilter sets the bounds for the two
-                    // kinds it splits.
+                    // Interval kinds take no value here, since one item cannot hold two bounds;
+                    // GetFilter splits them and sets each bound.
                     break;
 
                 default:
@@ -263,6 +244,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads both values of a range input. Accepts text or date pairs and throws for any
+        /// other input.
+        /// </summary>
+        private static void ReadBounds(CompareInputItem compareInputItem, out object start, out object end)
+        {
+            var textItem = compareInputItem as TextCompareDoubleInputItem;
+            var dateItem = compareInputItem as DateTimeCompareDoubleInputItem;
+
+            if (textItem != null)
+            {
+                start = ConvertBound(compareInputItem, textItem.InputValue1);
+                end = ConvertBound(compareInputItem, textItem.InputValue2);
+            }
+            else if (dateItem != null)
+            {
+                start = dateItem.SelectedDate1;
+                end = dateItem.SelectedDate2;
+            }
+            else
+            {
+                throw new InvalidOperationException("不支持的类型!");
+            }
+        }
+
+        private static object ConvertBound(CompareInputItem compareInputItem, object bound)
+        {
+            // A blank bound stays as entered, so a half-filled range neither throws nor turns
+            // into zero.
+            if (bound == null || bound.ToString().Trim().Length == 0)
+            {
+                return bound;
+            }
+            return ConvertValue(compareInputItem, bound);
+        }
+
+        private static object ConvertValue(CompareInputItem compareInputItem, object value)
+        {
+            // Number and predicate inputs are converted to decimal, so fractions are kept.
+            if (compareInputItem.ValueType == ValueType.Float || compareInputItem.ValueType == ValueType.Predicate)
+            {
+                // Convert.ToDecimal parses string input with the current culture, so "2.5" gives
+                // 2.5m where the decimal separator is a dot. Non-numeric text throws
+                // FormatException.
+                return Convert.ToDecimal(value);
+            }
+            return value;
+        }
+
     }
 
 
